The game scene's setup is a single method of about ninety statements. It wires the race controller's labels, buttons, panels, audio, levels, checkpoints and car. It also builds the rider, the steering wheel, the exit popup, the finish line and pickups, the cameras and the pattern checkpoints, with nothing to mark where one part ends and the next begins. Coin wiring is repeated by hand, and the two pattern cubes come from a loop that works out their positions from their names.

The scene should read as clearly separated parts, like the editor hierarchy it mirrors. It must still build exactly the same objects, in the same order and with the same wiring, because the tests build this very scene.

GameScene builds the whole race scene in one pass. It starts with `Add<NewBehaviourScript1>("race")` and assigns about two dozen inspector fields on it: seven `UILabel` fields, a run of button objects, five panels, two audio objects, three levels, two arrays of placed checkpoints and the car. After that it builds the rider with its `MotorAnimation.Animations`, the `rotateSteer` wheel with its UI camera, the in-game `ExitApp`, the `AdmobVNTIS` object, the `gamefinishScripts` finish line with its coins and time bonus, the wall's sparks, the `SwitchCamera` zone, and the `PatterCheck` object with two `cube3` checkpoints. It ends with the `turnoff` object. Each of those is a separate object in the editor, but in code they run together, separated only by blank lines.

This matters when someone needs to change one part. Adding a HUD label means scrolling past panels and audio to find where the labels are. Reading what the finish line needs means picking out, from the middle of the method, which objects belong to it and which belong to the race. The method also relies on the `race` local well past the point where the race is built. `finish.lapstxt = race.lapstxt` and `patterns.lastPoint = race.checkPoint1[0]` reach back into it, and that cross-wiring is easy to miss in a block this long.

Two spots are awkward in their own right. The coins are wired in two steps each: `finish.coins1 = Pickup("coins1", 20)` and then `finish.coins1.AddComponent<CoinGet>().effect = coinEffect`, repeated for coins2. The pattern cubes come from a `foreach` over `"31"` and `"33"`, and the x position is recovered from the name with `name == "31" ? 30 : 60`. Data that belongs together is split between the array and the ternary, so adding a third cube means editing both and extending the conditional.

My plan is to give GameScene a body that reads like the scene hierarchy. It will call one method per part in the order the parts are built now, and each part will live in its own small static method with a short summary. The file already has this pattern: `Pickup` is a documented helper that builds one kind of track object, and `Inactive`, `At` and `Clip` are small builders.

I also considered keeping one method and adding section comments. That would help readers but would leave the `race` local in scope over everything, which hides what each part really depends on. With separate methods the dependencies show in the signatures: `FinishLine(race)` and `Patterns(race)` take the race controller because they read its laps label and first checkPoint1 marker, and the other parts take nothing. Another option was to pull each part into its own scene-building class, but that spreads one scene across types for no gain. The parts are only meaningful together, and `Register` still has to point at a single `GameScene`.

The race controller itself is the largest part. I split it once more, into labels, buttons, panels, audio and the track (levels, checkpoints, car), and `Race()` returns the controller so GameScene can pass it on. These five sub-methods are internal to `Race()`, so the doc comment on `Race()` covers them and they do not need summaries of their own.

The constraint I have to respect most carefully is creation order. Every `new GameObject` and `AddComponent` is probably registered with the engine as it happens, and the engine probably walks objects in that order for its lifecycle calls. The tests build the same scenes and may check names, order or counts. So the new methods must create exactly the same objects in exactly the same sequence. In practice the statements stay the same and only method boundaries are placed between them. The one move is that `Add<AdmobVNTIS>` and the wall's `GenrateSprakes` line go into GameScene itself rather than a sub-method, and each is called at the point where it was built before: after the exit popup, and after the finish line's time bonus.

The coin helper has to keep the same internal order. The current code calls `Pickup` first, which creates the object, places it, and adds the `Renderer` and `Collider`. Only then does it add `CoinGet` and set its effect. A `Coin(name, x, effect)` helper that calls `Pickup` and then adds `CoinGet` preserves that. The same `coinEffect` object is still shared between both coins, because it is created once in the finish line section and passed in. The time bonus keeps its one-line form. It is the only `TimeGet` pickup, and C# evaluates the receiver `Pickup("timeBonus", 60).AddComponent<TimeGet>()` before the right-hand `new GameObject("timeEffect")`, so its order does not change either.

For the pattern cubes, a `PatternCube(name, x, ptChk, offColliderL1)` helper takes the x position directly, so name and position sit side by side at the call site. Here is one case traced through both versions. Today, the first loop pass with `name` = `"31"` gives `Add<cube3>("31")`, then position `(30, 0, 40)` because the ternary picks 30, then `ptChk` set to the `ptChk` object and `offColliderL1` set to the `offColliderL1` box collider object. With the helper, `PatternCube("31", 30, patterns.gameObject, offCollider)` runs `Add<cube3>("31")`, sets position `new Vector3(30, 0, 40)`, and makes the same two assignments in the same order. The second pass, `"33"`, gives `(60, 0, 40)` in both versions. The constant z of 40 stays inside the helper, as it was constant in the loop.

For the coins: `Coin("coins1", 20, coinEffect)` gives an object named coins1 at `(20, 0, 0)` with `Renderer`, `Collider`, then `CoinGet` whose effect is coinEffect, and returns it into `finish.coins1`. Today's two statements produce exactly that. coins2 at x 40 likewise.

Nothing a caller relies on changes. `Register` still maps `"gameScene"` to `GameScene`, which stays public with the same signature. `Splash`, `MainMenu` and the loading lambda are untouched, and the new methods are private like `Add` and `Pickup`, so the program's startup call to `Scenes.Register()` and the test's call get the same scenes as before. The file's header comment, which says the four scenes are laid out as the editor would have them, remains true and describes the new layout even better.

The small cases to check are those where state crosses a boundary. `gameOverSound.enabled = false` and the panels' inactive state are set inside their own sections, as before. `zone.camera2.SetActive(false)` stays right after camera2 is created. `patterns.lastPoint` is still read from `race.checkPoint1[0]`, the checkPoint1 placed at `(10, 0, 5)`. The `offColliderL1` object is still created after `ptChk` and before the two cubes. The MainMenu's own `exitPop`, which has the same `Inactive("exitPop")` line, is untouched.

A test should pin down that building the game scene yields the same objects as before. Most usefully, it should check the sequence of object names, the positions of cubes 31 and 33 at `(30, 0, 40)` and `(60, 0, 40)`, and that both coins carry a `CoinGet` whose effect is one shared coinEffect object. That would catch any reordering introduced by the new sections.

@@ -30,9 +30,40 @@
         Add<help>("help").a = new GameObject("hint");
     }
 
+    /// <summary>
+    /// The race: the race controller with its HUD and panels, the rider, the steering wheel, the exit popup,
+    /// the finish line with its pickups, the cameras and the pattern checkpoints, in the order they are built.
+    /// </summary>
     public static void GameScene()
     {
+        var race = Race();
+        Rider();
+        SteeringWheel();
+        ExitPopup();
+        Add<AdmobVNTIS>("AdmobVNTISObject");
+        FinishLine(race);
+        Add<GenrateSprakes>("wall").sparks = new GameObject("sparks");
+        CameraZone();
+        Patterns(race);
+        Add<turnoff>("turnoff");
+    }
+
+    /// <summary>
+    /// The race controller and everything its inspector points at: labels, buttons, panels, audio and track.
+    /// </summary>
+    static NewBehaviourScript1 Race()
+    {
         var race = Add<NewBehaviourScript1>("race");
+        RaceLabels(race);
+        RaceButtons(race);
+        RacePanels(race);
+        RaceAudio(race);
+        RaceTrack(race);
+        return race;
+    }
+
+    static void RaceLabels(NewBehaviourScript1 race)
+    {
         race.lvltxt = Add<UILabel>("lvltxt");
         race.lapstxt = Add<UILabel>("lapstxt");
         race.cointxt = Add<UILabel>("cointxt");
@@ -40,6 +71,10 @@
         race.level = Add<UILabel>("level");
         race.Coins = Add<UILabel>("Coins");
         race.BestTime = Add<UILabel>("BestTime");
+    }
+
+    static void RaceButtons(NewBehaviourScript1 race)
+    {
         race.reset = new GameObject("reset");
         race.pauseBtn = new GameObject("PauseBtn");
         race.PlayBtn = Inactive("PlayBtn");
@@ -50,21 +85,39 @@
         race.MainMenuBtn = new GameObject("mainmenuBtn");
         race.soundoffBtn = new GameObject("SoundOff");
         race.soundonBtn = new GameObject("SoundOn");
+    }
+
+    static void RacePanels(NewBehaviourScript1 race)
+    {
         race.popup = new GameObject("popup");
         race.mainScreenPanel = new GameObject("mainScreenPanel");
         race.GameOverPanel = Inactive("GameOverPanel");
         race.finishPanel = Inactive("finishPanel");
         race.crashPanel = Inactive("crashPanel");
+    }
+
+    static void RaceAudio(NewBehaviourScript1 race)
+    {
         race.musicBg = Add<AudioSource>("musicBg").gameObject;
         var gameOverSound = Add<AudioSource>("gameOver");
         gameOverSound.enabled = false;
         race.gameOver = gameOverSound.gameObject;
+    }
+
+    static void RaceTrack(NewBehaviourScript1 race)
+    {
         race.Levels = new[] { new GameObject("Level1"), new GameObject("Level2"), new GameObject("Level3") };
         race.checkPoint = new[] { At("checkPoint", 0, 0, 0), At("checkPoint", 100, 0, 0), At("checkPoint", 200, 0, 0) };
         race.checkPoint1 = new[] { At("checkPoint1", 10, 0, 5), At("checkPoint1", 110, 0, 5), At("checkPoint1", 210, 0, 5) };
         race.car = new GameObject("car") { tag = "Player" };
         race.car.AddComponent<Collider>();
-
+    }
+
+    /// <summary>
+    /// The rider with its animation set, played by the motor animation on the rider itself.
+    /// </summary>
+    static void Rider()
+    {
         var rider = Add<MotorAnimation>("rider");
         rider.gameObject.AddComponent<Animation>();
         rider.player = rider.transform;
@@ -72,47 +125,65 @@
         {
             idel = Clip("idel"), right = Clip("right"), left = Clip("left"), jump = Clip("jump"), crash = Clip("crash"), won = Clip("won"),
         };
-
+    }
+
+    /// <summary>
+    /// The on-screen steering wheel and the UI camera it is wired to.
+    /// </summary>
+    static void SteeringWheel()
+    {
         var wheel = Add<rotateSteer>("steeringWheel");
         wheel.transform.position = new Vector3(100, 100, 0);
         wheel.camera = Add<Camera>("uiCamera");
-
+    }
+
+    /// <summary>
+    /// The in-game exit popup with its yes, no and main menu buttons; the popup starts hidden.
+    /// </summary>
+    static void ExitPopup()
+    {
         var exit = Add<ExitApp>("ExitApp");
         exit.yesBtn = new GameObject("yesBtn");
         exit.noBtn = new GameObject("noBtn");
         exit.exitMainMenuBtn = new GameObject("exitMainMenuBtn");
         exit.exitPop = Inactive("exitPop");
-
-        Add<AdmobVNTIS>("AdmobVNTISObject");
-
+    }
+
+    /// <summary>
+    /// The finish line, which shares the laps label with the race, its lap popup and the pickups on the track.
+    /// </summary>
+    static void FinishLine(NewBehaviourScript1 race)
+    {
         var finish = Add<gamefinishScripts>("finishLine");
         finish.lapstxt = race.lapstxt;
         finish.lappopup = Add<UILabel>("lappopup");
         var coinEffect = new GameObject("coinEffect");
-        finish.coins1 = Pickup("coins1", 20);
-        finish.coins1.AddComponent<CoinGet>().effect = coinEffect;
-        finish.coins2 = Pickup("coins2", 40);
-        finish.coins2.AddComponent<CoinGet>().effect = coinEffect;
+        finish.coins1 = Coin("coins1", 20, coinEffect);
+        finish.coins2 = Coin("coins2", 40, coinEffect);
         Pickup("timeBonus", 60).AddComponent<TimeGet>().effect = new GameObject("timeEffect");
-
-        Add<GenrateSprakes>("wall").sparks = new GameObject("sparks");
+    }
+
+    /// <summary>
+    /// The zone that switches between the main camera and the second camera, which starts off.
+    /// </summary>
+    static void CameraZone()
+    {
         var zone = Add<SwitchCamera>("cameraZone");
         zone.cameramain = Add<Camera>("mainCamera").gameObject;
         zone.camera2 = Add<Camera>("camera2").gameObject;
         zone.camera2.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The pattern check, ending at the first checkPoint1 marker, and its two checkpoint cubes.
+    /// </summary>
+    static void Patterns(NewBehaviourScript1 race)
+    {
         var patterns = Add<PatterCheck>("ptChk");
         patterns.lastPoint = race.checkPoint1[0];
         var offCollider = Add<BoxCollider>("offColliderL1").gameObject;
-        foreach (var name in new[] { "31", "33" })
-        {
-            var checkpoint = Add<cube3>(name);
-            checkpoint.transform.position = new Vector3(name == "31" ? 30 : 60, 0, 40);
-            checkpoint.ptChk = patterns.gameObject;
-            checkpoint.offColliderL1 = offCollider;
-        }
-
-        Add<turnoff>("turnoff");
+        PatternCube("31", 30, patterns.gameObject, offCollider);
+        PatternCube("33", 60, patterns.gameObject, offCollider);
     }
 
     static T Add<T>(string name) where T : Component, new()
@@ -149,4 +220,25 @@
         pickup.AddComponent<Collider>();
         return pickup;
     }
+
+    /// <summary>
+    /// A coin pickup on the track, wired to the given effect.
+    /// </summary>
+    static GameObject Coin(string name, float x, GameObject effect)
+    {
+        var coin = Pickup(name, x);
+        coin.AddComponent<CoinGet>().effect = effect;
+        return coin;
+    }
+
+    /// <summary>
+    /// One of the pattern checkpoint cubes at z 40, wired to the pattern check and the offColliderL1 collider.
+    /// </summary>
+    static void PatternCube(string name, float x, GameObject ptChk, GameObject offColliderL1)
+    {
+        var cube = Add<cube3>(name);
+        cube.transform.position = new Vector3(x, 0, 40);
+        cube.ptChk = ptChk;
+        cube.offColliderL1 = offColliderL1;
+    }
 }
